A user lookup by e-mail address only finds an account when the address is the one stored in its `mail` attribute. Many directories also give accounts secondary addresses in `proxyAddresses`, and someone who supplies one of those valid aliases gets no match at all. Callers should be able to ask for aliases to be considered too, in every user search that goes by e-mail. This must be opt-in: unless it is requested, searches have to send exactly the filters they send today. Lookups by user name are not affected.

Every user filter built from an e-mail address tests a single attribute, `mail`. That holds for the `UserSearchResult` overload that takes an array of attributes, and for both e-mail branches of `GetSearchFilter`, one using `objectCategory=person` and the other `objectClass=person`. Active Directory keeps only one address in `mail`. Any further addresses of a mailbox normally live in the multi-valued `proxyAddresses` attribute, each value carrying an address type prefix such as `smtp:`. An alias held only there can never satisfy the present filters, so `FindOne` returns null for an address that really belongs to an account.

Take the address `ops@corp`, stored on an account only as the alias `smtp:ops@corp`. The array overload presently sends `(&(objectCategory=person)(mail=ops@corp))`, which does not match. With alias matching turned on, it sends `(&(objectCategory=person)(|(mail=ops@corp)(proxyAddresses=smtp:ops@corp)))`, and the account is found through the second term. With it turned off, the text is still `(&(objectCategory=person)(mail=ops@corp))`, character for character.

I make this a boolean property, `MatchProxyAddresses`, which is false unless someone sets it. A further parameter on the search methods would be the other obvious route, but the class implements `IActiveDirectorySearcher`, so that would mean changing the interface or adding overloads that exist only on the class. `ActiveDirectoryWorker` holds an `ActiveDirectorySearcher` field and `RecursiveGroupFinder` creates its own instances, both through the concrete type, so either can set the property when it wants aliases. Until then their existing calls compile and search as they do now.

I don't want to switch it on for everyone. A wider filter can return an account where a caller now gets null, and that may matter to code that treats null as "no such user". It can also make a lookup ambiguous: if one account has the address in `mail` and another lists it as an alias, both satisfy the filter, and `FindOne` hands back only one of them. The filter cannot express a preference for the `mail` match, so I state this in the property's documentation. Running a second query only when the first finds nothing would give that preference, but it would cost an extra round trip for every unknown address, which seems too much for a case a well-kept directory should not have.

The three e-mail filters have to agree, so the term goes into one helper, `GetMailFilter`, and each place keeps its own outer condition around it. The helper returns a complete parenthesised term, either the plain `mail` comparison or the `|` group, so the outer `&` stays balanced whichever form comes back. The value still goes through `EscapeFilterValue`, once, and the escaped text is used in both comparisons. The `smtp:` prefix is a fixed literal and needs no escaping, since a colon in a filter value has no special meaning.

The prefix case deserves a thought, because the primary address is conventionally written with `SMTP:` and the secondary ones with `smtp:`. Active Directory compares this attribute without regard to case, so one lower-case term covers both. On a directory whose schema has no `proxyAddresses`, that term should simply not match, leaving the `mail` comparison to decide.

An empty address needs care. `GetSearchFilter` has no check of its own on the address in its e-mail branches, so an empty one can reach the helper. Adding `(proxyAddresses=smtp:)` there would serve no purpose, so the helper keeps to the `mail` term alone in that case, even with the option on.

A test should pin the exact filter text. The array overload assigns `samSearcher.Filter` before it calls `FindOne`, so the string can be read back from the searcher afterwards. I would check the default and the opted-in form for each of the three e-mail filters, an address containing a character that needs escaping so that both terms carry the same escaped value, and an empty address with the option on. One more case should confirm that a `sAMAccountName` lookup sends the same filter whichever way the property is set.

@@ -19,6 +19,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether user searches by e-mail address also match the
+        /// secondary addresses held in proxyAddresses. The default is false, which matches the
+        /// mail attribute only.
+        /// </summary>
+        /// <remarks>
+        /// If one user has the address in mail and another has it in proxyAddresses, either of
+        /// them may be returned.
+        /// </remarks>
+        public bool MatchProxyAddresses { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -64,7 +79,7 @@
             {
                 // When an e-mail address is given, it is used in preference to the user name,
                 // which is the reverse of the other overload.
-                samSearcher.Filter = !string.IsNullOrEmpty(emailAddress) ? "(&(objectCategory=person)(mail=" + EscapeFilterValue(emailAddress) + "))" : "(&(objectCategory=person)(sAMAccountName=" + EscapeFilterValue(userName) + "))";
+                samSearcher.Filter = !string.IsNullOrEmpty(emailAddress) ? "(&(objectCategory=person)" + GetMailFilter(emailAddress) + ")" : "(&(objectCategory=person)(sAMAccountName=" + EscapeFilterValue(userName) + "))";
                 samSearcher.PropertiesToLoad.Clear();
                 LoadUniqueProperties(samSearcher, attributeToLocate);
                 searchResult = samSearcher.FindOne();
@@ -164,7 +179,7 @@
                 }
                 else
                 {
-                    return "(&(objectCategory=person)(mail=" + EscapeFilterValue(emailAddress) + "))";
+                    return "(&(objectCategory=person)" + GetMailFilter(emailAddress) + ")";
                 }
             }
             else
@@ -175,9 +190,30 @@
                 }
                 else
                 {
-                    return "(&(objectClass=person)(mail=" + EscapeFilterValue(emailAddress) + "))";
-                }
-            }
+                    return "(&(objectClass=person)" + GetMailFilter(emailAddress) + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of a user filter that matches the e-mail address.
+        /// </summary>
+        /// <param name="emailAddress">The email address.</param>
+        /// <returns>A complete filter term, including its parentheses.</returns>
+        private string GetMailFilter(string emailAddress)
+        {
+            string escapedAddress = EscapeFilterValue(emailAddress);
+            string mailFilter = "(mail=" + escapedAddress + ")";
+
+            // Without an address there is no alias to look for.
+            if (!MatchProxyAddresses || string.IsNullOrEmpty(emailAddress))
+            {
+                return mailFilter;
+            }
+
+            // Values in proxyAddresses carry an address type prefix. The comparison ignores case,
+            // so "smtp:" also matches the primary address, which is stored with "SMTP:".
+            return "(|" + mailFilter + "(proxyAddresses=smtp:" + escapedAddress + "))";
         }
 
         /// <summary>
